Screens that show a maker's header have only the separate fields to bind to, so each view has to assemble its own heading, place line and "last updated" line and cope with missing parts by itself. The maker header view model should offer these as read-only, bindable texts: MakerCaption (id and name), MakerLocation (town and country name) and UpdateStamp (user and date). A blank part should leave no stray separator, and a text with nothing to show should be null. The texts must refresh as their parts are edited, and must never mark the record dirty themselves.

The view model wraps a maker header entity and exposes its values one by one. Each setter I care about ends the same way: inside the inner block it assigns the entity member and calls AddConditionalIsDirty, and after that block it raises a change notification for its own property. Nothing in those setters tells a view that a text composed from two of the values has become stale, because no such text exists here.

The need comes from how these values are shown. An id and a name belong in one heading, a town and a country in one place line, and the updating user and the date in one stamp. With only the separate properties, a view has to do the joining itself, and the awkward part of joining is the missing half: a fixed format such as id, dash, name leaves a dangling dash when the name is empty. That decision belongs in one place, next to the values.

I add three read-only properties, MakerCaption, MakerLocation and UpdateStamp, in a region of their own after the existing properties. They have no setters, since splitting a typed line back into two values would be guesswork. The separate properties remain the only way to change the data, and the summaries are computed from the entity on every read, so there is no stored copy that could drift.

A converter or a multi-value binding in each view would also work, and it would refresh by itself because it listens to the parts. I prefer the view model because the blank-part rule is then written once and can be tested without a view. The price is that the view model must announce the summaries explicitly, which is why the setters of the six parts are involved as well.

So MakerId and MakerName also notify for MakerCaption, CountryName and Town for MakerLocation, and UpdatedBy and UpdatedOn for UpdateStamp. The extra call follows the property's own notification, so existing listeners still get the notification they know first, with one more behind it. Both sit after the block that assigns the value, so a listener that reads the summary in response sees the new content.

The header comment says a setter raises its notification whenever there is an entity, and calls AddConditionalIsDirty only when the value differs. I keep the summaries on the same side of that rule as the existing notification: assigning an equal value raises both again. Moving the second call into the inner block would save a redundant refresh, but it would give two notifications in one setter different conditions for little gain. Nothing I add calls AddConditionalIsDirty, so the summaries do not dirty the record on their own account. The header comment speaks of a single notification, so its wording has to change too.

The joining goes into one private static method that takes a separator and two parts. Each part is treated as absent when it is null, empty or only whitespace, and is trimmed otherwise. If one is absent the other is returned alone; if both are, the result is null. I choose null over an empty string because the class comment already describes the getters as returning null when there is no entity, and a single "nothing to show" value is easier to bind against. The trimming affects only the composed text; the entity keeps exactly what was assigned.

Take an entity with MakerId "M01" and MakerName null. Today a view gets those two values and must work out the heading itself; a plain dash format gives "M01 - " with a loose end. With the new property, MakerCaption reads "M01". When MakerName is then set to "Sample Maker", the present setter announces MakerName only. The new one announces MakerName and then MakerCaption, which by that time reads "M01 - Sample Maker".

The location behaves the same way with a comma. Town "Lyon" and CountryName "France" give "Lyon, France", and a Town of three spaces with the same country gives just "France". I leave CountryId out of this line deliberately. It is an identifier, and falling back to it would put a code where the reader expects a place name. A record with a town and only a country id therefore shows the town alone, and the comment on the property says so, so that nobody takes it for an oversight. For the same reason the CountryId setter has no summary to announce.

UpdateStamp needs one more step, because UpdatedOn is a nullable date. A null date becomes a null part, which the joining method already understands. A present date is formatted with the standard "g" pattern, a short date with a short time, in the current culture. For a user id "user7" and 5 March 2024 at 14:30, US English settings give roughly "user7 - 3/5/2024 2:30 PM", while other cultures order it their own way. I do not convert between time zones, because nothing here says which zone the value is in.

I keep words such as "updated by" out of the stamp. Fixed English text in a view model would get in the way of translation, and a view can put its own label in front. That leaves the two separators, which I make private constants so that the three properties and the joining method carry no bare literals for them. The dash serves both the caption and the stamp; the comma serves the location.

With no entity, each summary returns null before it touches any member, which matches what the neighbouring getters promise. One thing still has to be checked: how the base class announces a replaced entity. If it raises a general refresh, the summaries are covered like every other property. If it names properties individually, the new ones probably have to join that list. The setters alone cannot cover that case.

Compatibility looks safe. No existing property changes its name, type, getter or dirty handling, and the additions are new members. What an existing listener can notice is the additional notification after an assignment to one of the six parts. A handler that switches on the property name will ignore it, while one that counts notifications or reacts to any of them will run once more per assignment.

Tests should pin down the four combinations of present and blank parts for one summary, including a whitespace-only part, and null for all three summaries when there is no entity. Beyond that I want a check for each of the six setters that the matching summary is announced after the property itself, including on an equal assignment. A further check should show that reading a summary leaves the record clean. The date test should fix the culture before comparing text, or compare against the same "g" formatting, so that it does not depend on the machine.

@@ -1,8 +1,11 @@
 /*
  * Wraps a MakerHeaderDetail entity for data binding, exposing maker, country, town, update stamp
  * and active flag as properties that read and write the entity directly. Every setter follows one
- * rule: with no entity it does nothing; with an entity it raises a change notification, and it
- * calls AddConditionalIsDirty only when the new value differs from the stored one.
+ * rule: with no entity it does nothing; with an entity it raises a change notification for its own
+ * property and then for the summary built from it, if there is one, and it calls
+ * AddConditionalIsDirty only when the new value differs from the stored one.
+ * The summaries (MakerCaption, MakerLocation, UpdateStamp) are read-only display texts computed
+ * from the entity on every read; they never mark the record dirty.
  */
 using EvraTo.Contracts.Custom;
 using EvraTo.Contracts.Custom.MakerMaintainer;
@@ -37,6 +40,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => MakerId);
+                    this.RaisePropertyChanged(() => MakerCaption);
                 }
             }
         }
@@ -53,6 +57,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => MakerName);
+                    this.RaisePropertyChanged(() => MakerCaption);
                 }
             }
         }
@@ -89,6 +94,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CountryName);
+                    this.RaisePropertyChanged(() => MakerLocation);
                 }
             }
         }
@@ -105,6 +111,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Town);
+                    this.RaisePropertyChanged(() => MakerLocation);
                 }
             }
         }
@@ -124,6 +131,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => UpdatedBy);
+                    this.RaisePropertyChanged(() => UpdateStamp);
                 }
             }
         }
@@ -144,6 +152,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => UpdatedOn);
+                    this.RaisePropertyChanged(() => UpdateStamp);
                 }
             }
         }
@@ -166,6 +175,86 @@
                     this.RaisePropertyChanged(() => IsActive);
                 }
             }
+        }
+
+        #endregion
+
+        #region Summaries
+
+        /// <summary>
+        /// Stands between maker id and name, and between the updating user and the date.
+        /// </summary>
+        private const string DashSeparator = " - ";
+        /// <summary>
+        /// Stands between town and country name.
+        /// </summary>
+        private const string CommaSeparator = ", ";
+
+        /// <summary>
+        /// Maker id and name on one line. A blank part is left out together with the separator;
+        /// null when both are blank or there is no entity.
+        /// </summary>
+        public string MakerCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return JoinParts(DashSeparator, Entity.MakerId, Entity.MakerName);
+            }
+        }
+        /// <summary>
+        /// Town and country name on one line, with blanks treated as in MakerCaption. CountryId is
+        /// never shown in place of a missing name, because it is a code and not a place.
+        /// </summary>
+        public string MakerLocation
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return JoinParts(CommaSeparator, Entity.Town, Entity.CountryName);
+            }
+        }
+        /// <summary>
+        /// Updating user and date on one line, with blanks treated as in MakerCaption. The date is
+        /// shown as short date and short time of the current culture, without time zone conversion.
+        /// </summary>
+        public string UpdateStamp
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                DateTime? updatedOn = Entity.UpdatedOn;
+                string dateText = updatedOn.HasValue ? updatedOn.Value.ToString("g") : null;
+                return JoinParts(DashSeparator, Entity.UpdatedBy, dateText);
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. Null, empty and whitespace-only parts count as absent: the
+        /// other part is then returned alone, or null when both are absent.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return left + separator + right;
         }
 
         #endregion
